The main menu scene always builds its Facebook controls: the menu's Facebook page button, and the Invite, Request, Friends, Event and Logout buttons on the leaderboard. There is no way to build the scene without them, which matters for builds or test runs where Facebook is not available or not wanted. The scene should read an environment variable, the same way it already reads the leaderboard address. When the variable is set to "1" or "true", those controls should be hidden. When it is unset, the scene must come out exactly as it does now.

The scene builder has one place where it already takes configuration from outside. When it creates the FBManager object, it reads LEADERBOARD_URL from the environment and falls back to a local address when the variable is unset. Everything else is fixed. In particular, the Facebook parts of the menu are created every time. The "FacebookButton" calls LoadURL on the menu with the page address. The leaderboard canvas ends with five buttons that call FBManager methods by name: FacebookInvite, FacebookGameRequest, GetFriendsPlayingThisGame, LogEvent and FacebookLogout. All six start active because Btn defaults active to true.

What is missing is an opt-out. A build that should not talk to Facebook still shows a Facebook button on the main menu and five Facebook actions on the leaderboard. Pressing any of them either goes nowhere useful or fails inside FBManager. The leaderboard itself, the store and the credits do not depend on Facebook, so hiding only these controls is enough.

I follow the precedent that is already there and read an environment variable. I call it DISABLE_FACEBOOK and keep its name in a constant next to the two URL constants. The parsing sits in a small helper. Unset means Facebook stays on. After trimming, "1" or "true" in any letter case turns it off. Any other value also leaves it on. Examples: unset gives facebook true and all six buttons active, as today. "TRUE" or " 1 " gives facebook false. "yes" or "0" gives facebook true. I prefer a narrow "on" vocabulary to "any non-empty value disables". That way a stray "0" or "false" does not quietly strip the buttons.

I considered not creating the Facebook buttons at all when the option is set, but that would leave menu.fbButton null. MainMenuCanvas probably touches that field when it toggles or animates the menu, so a null there is a crash risk I cannot rule out from here. Creating the button hidden keeps every field the menu relies on filled, and uses the existing active parameter of Btn. The profile and share buttons already start inactive, and they are probably switched on only after a Facebook login. A build with Facebook disabled probably never logs in, so they need no change.

For the same reason I keep creating the FBManager when Facebook is disabled. The LeaderBoard component, with its URL and row prefab, is added to the same "FBManager" object. Dropping that object would break the leaderboard, which should keep working. I only switch off the buttons that reach Facebook. The flag is computed in Create right after CreateFBManager, with a comment saying why the manager still exists.

The menu's Facebook page button gets active: facebook as a named argument after FacebookPageUrl. I extend the comment above it to say the button is still made when Facebook is off but starts hidden. That keeps the existing explanation of the LoadURL argument accurate. The website button in the credits panel also calls LoadURL, but it points at the website, not Facebook. It stays as it is.

On the leaderboard, the five Facebook buttons are written as five near-identical Btn calls. Passing the flag to each would repeat active: facebook five times. The file already keeps the store's power buttons in a table, Powers, and loops over it in CreateStore, so I do the same here. A FacebookActions table holds the object name, caption and FBManager method name of each button, in the current order: InviteButton, GameRequestButton, FriendsButton, AppEventButton, LogoutButton. A single loop in CreateLeaderBoardCanvas creates them with active: facebook. Names, captions, handlers and creation order all stay the same. Each loop pass calls Btn with the same arguments as the call it replaces, except for the active flag.

CreateLeaderBoardCanvas needs the flag, so its signature gains a bool parameter and the call at the end of Create passes it along. The method is private to this static class, and the only outside entry point is Register, which Program calls as MainScene.Register(). Changing the signature therefore touches no caller beyond Create. Register, the scene name "Main" and the builder handed to StandIn are all untouched.

The comment above the leaderboard buttons says "These five buttons call FBManager methods directly by name, with no argument." That comment now sits above a loop, so I reword it. The new text says the Facebook buttons still call FBManager by name with no argument, and are hidden when Facebook is disabled, while the back button and the row layout remain. The store's comment, which says the store and leaderboard are built last because their back buttons call menu handlers, stays true unchanged.

Edge cases are few. Whitespace around the value is trimmed before comparing, so a value exported with a trailing space behaves as expected. An empty string is not "1" or "true", so it counts as enabled, the same as unset. DISABLE_FACEBOOK is read once per scene build, in Create. Changing the variable between builds of the scene therefore takes effect on the next build, which matches how LEADERBOARD_URL is read inside CreateFBManager on each build. StringComparison comes from System, which is already imported, so no new using is needed.

Nothing else in the scene changes. The level panel, decorations, debug object, credits panel with its sponsors, store and game delegate are built exactly as before and in the same order. The menu's leaderboard button stays active when Facebook is off, because the leaderboard is fed by LeaderBoard over its own URL rather than by Facebook. The hidden "+2 diamonds" button on the leaderboard keeps its handler and its inactive start.

A test should pin down both sides. With the variable unset, "FacebookButton" and the five leaderboard buttons are active, and their onClick targets and method names match the table. With it set to "true", all six exist but are inactive. menu.fbButton is non-null. "LeaderBoardBackButton" and "RowLayout" are still active under the leaderboard canvas. The LeaderBoard component is still present on the FBManager object. A parsing test should check that "0", "false", "yes" and the empty string all leave Facebook on, and that "1", " 1 " and "True" turn it off.

One thing still to check is MainMenuCanvas. If it ever calls SetActive(true) on fbButton unconditionally, for example when returning from the level panel, the hidden button could reappear. If so, the menu needs to learn about the option too. From the builder's side, hiding at creation time is the correct and complete step.

@@ -14,6 +14,12 @@
     const string WebsiteUrl = "https://northwind.example/";
 
     /// <summary>
+    /// Setting this environment variable to "1" or "true" builds the scene with its Facebook
+    /// buttons hidden, much as LEADERBOARD_URL is read from the environment for the leaderboard.
+    /// </summary>
+    const string DisableFacebookVariable = "DISABLE_FACEBOOK";
+
+    /// <summary>
     /// Each entry gives a store button's type, the prefix for its child object names, its diamond
     /// cost and its description text. CreateStore makes one button per entry, in this order. For
     /// example, "SageTower" yields "SageTowerButton" with children "SageTowerSelection",
@@ -29,6 +35,32 @@
         (UnlockPowerButtonType.berserk, "Berserk", 20, "Berserk: Hanuman fights twice as hard for 10 seconds"),
         (UnlockPowerButtonType.healing, "Healing", 20, "Healing: a portal that heals Hanuman"),
     };
+
+    /// <summary>
+    /// The leaderboard's Facebook buttons, in the order CreateLeaderBoardCanvas makes them. Each
+    /// entry gives the button's object name, its caption and the FBManager method it calls by
+    /// name, with no argument.
+    /// </summary>
+    static readonly (string name, string caption, string method)[] FacebookActions =
+    {
+        ("InviteButton", "Invite", "FacebookInvite"),
+        ("GameRequestButton", "Request", "FacebookGameRequest"),
+        ("FriendsButton", "Friends", "GetFriendsPlayingThisGame"),
+        ("AppEventButton", "Event", "LogEvent"),
+        ("LogoutButton", "Logout", "FacebookLogout"),
+    };
+
+    /// <summary>
+    /// True when DisableFacebookVariable holds "1" or "true" in any letter case, ignoring
+    /// surrounding spaces. When it is unset or holds any other value, Facebook stays on.
+    /// </summary>
+    static bool FacebookDisabled()
+    {
+        string value = Environment.GetEnvironmentVariable(DisableFacebookVariable);
+        if (value == null) return false;
+        value = value.Trim();
+        return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Create is handed over as the builder for the scene named "Main". Every button below names
@@ -65,7 +97,10 @@
         Build.Add<CameraAdjustmentPerDevice>(camera, ("cameraSize", 5.3f));
 
         CreateGameDelegate();
+        // The FBManager is made even without Facebook, because the LeaderBoard component lives on
+        // the same object. Only the buttons that reach Facebook are switched off.
         FBManager fb = CreateFBManager();
+        bool facebook = !FacebookDisabled();
 
         GameObject menuObject = Build.Obj("MainMenuCanvas");
         menuObject.AddComponent<Canvas>();
@@ -87,8 +122,9 @@
         menu.soundButton = Btn("SoundButton", m, "Sound", menu, "OnSoundBtnClick");
         Build.Add<ToggleSoundButton>(menu.soundButton, ("onSprite", Build.Sprite("SoundOn")), ("offSprite", Build.Sprite("SoundOff")));
         // The page address is passed as the argument to LoadURL. The website button in the credits
-        // panel uses the same handler with a different address.
-        menu.fbButton = Btn("FacebookButton", m, "Facebook", menu, "LoadURL", FacebookPageUrl);
+        // panel uses the same handler with a different address. Without Facebook the button is
+        // still made, so the menu keeps its field, but it starts hidden.
+        menu.fbButton = Btn("FacebookButton", m, "Facebook", menu, "LoadURL", FacebookPageUrl, active: facebook);
         // The profile button starts inactive, and the image under it is also disabled. Both have
         // to be switched on before the picture shows.
         menu.facebookRoundButton = Btn("FacebookRoundButton", m, "Profile", menu, "OnLeaderBoardButtonClicked", active: false);
@@ -127,7 +163,7 @@
         // The store and the leaderboard are built last because their back buttons call handlers on
         // menu. The menu keeps both canvases as fields.
         menu.storeCanvas = CreateStore(menu);
-        CreateLeaderBoardCanvas(menu, fb);
+        CreateLeaderBoardCanvas(menu, fb, facebook);
     }
 
     /// <summary>
@@ -272,7 +308,7 @@
         button.onClick.AddPersistentListener(store, "UnlockPowerButtonClicked", power);
     }
 
-    static void CreateLeaderBoardCanvas(MainMenuCanvas menu, FBManager fb)
+    static void CreateLeaderBoardCanvas(MainMenuCanvas menu, FBManager fb, bool facebook)
     {
         GameObject root = Build.Obj("LeaderBoardCanvas", null, -16, 0, active: false);
         root.AddComponent<Canvas>();
@@ -283,11 +319,8 @@
         // The "+2 diamonds" button starts hidden and calls HideLeaderBoardDiamond on the menu.
         menu.leaderBoardDiamond = Btn("LeaderBoardDiamond", l, "+2 diamonds", menu, "HideLeaderBoardDiamond", active: false);
         Btn("LeaderBoardBackButton", l, "Back", menu, "OnLeaderBoardCanvasBackButtonClicked");
-        // These five buttons call FBManager methods directly by name, with no argument.
-        Btn("InviteButton", l, "Invite", fb, "FacebookInvite");
-        Btn("GameRequestButton", l, "Request", fb, "FacebookGameRequest");
-        Btn("FriendsButton", l, "Friends", fb, "GetFriendsPlayingThisGame");
-        Btn("AppEventButton", l, "Event", fb, "LogEvent");
-        Btn("LogoutButton", l, "Logout", fb, "FacebookLogout");
+        // The Facebook buttons call FBManager methods directly by name, with no argument. They are
+        // made hidden when Facebook is disabled, while the back button and the rows remain.
+        foreach (var action in FacebookActions) Btn(action.name, l, action.caption, fb, action.method, active: facebook);
     }
 }
